When the sand flips the hourglass between day and Kalei mode, the ambient loop cuts hard: the old loop stops and the new one starts at full volume in the same frame. If the hourglass is turned back before the change settles, the loop stops and restarts again, and a request for the loop that is already playing restarts it from the top. The loops should instead crossfade over a short, fixed time. A crossfade should reverse smoothly when the player flips back part way. It should also end cleanly when the hourglass is started again or removed.

Today the two loop switches, PlayKaleiLoop and PlayDayLoop, do the same three things. They call Stop on currentLoop, point currentLoop at the other AudioSource (loopKalei or loopClip), and call Play on it. There is no blend, so the switch is a hard cut. A loop that stops mid-waveform usually clicks, and the new loop enters at whatever volume its source carries. The change clip that goes with the switch (PlayChangeClip) is a short accent. It does not cover that cut.

The event manager drives these calls: SetTransitionKalei or SetTransitionDay, then PlayChangeClip, then PlayKaleiLoop or PlayDayLoop. A player who tilts the hourglass back and forth near the threshold can trigger a chain of cuts. Each one stops the current loop and starts the other from its beginning. Also, PlayKaleiLoop called while loopKalei is already current stops it and starts it again from the top. That is one more audible restart and gains nothing.

What I want is a crossfade with a fixed duration. I will hold one constant, loopFadeDuration, at 1.5 seconds, and one field, fadingLoop, for the loop that is on its way out. When a switch is asked for, the old current loop becomes fadingLoop, the target becomes currentLoop at volume 0 and starts playing, and Update moves both volumes a little each frame. When the fade is done, the outgoing loop is stopped and its volume is reset, so the next time it plays it starts from a known level.

Before anything fades, I need to know what "full volume" is for each loop. Init already sets tickClip.volume and loopKalei.loop, but it never touches the loop volumes. Whatever the sources come with is the level the game plays at now. So I will read loopClip.volume and loopKalei.volume at the end of Init into loopDayVolume and loopKaleiVolume, and treat those as the targets. Init calls base.Init first, and loopClip is probably assigned there, so it should be ready to read at that point. I still need to confirm that against the base class. A small helper, BaseVolume, maps an AudioSource to its stored level. It returns loopKaleiVolume for loopKalei and loopDayVolume otherwise.

For the per-frame step I use Mathf.MoveTowards with a rate proportional to each loop's own base volume, BaseVolume times Time.deltaTime over loopFadeDuration. Lerping toward a target each frame would never quite arrive and would need its own threshold. I also rejected a timer with a start and end volume, because it makes reversals awkward. The proportional rate has a useful property. The fraction of full volume that the incoming loop has reached, plus the fraction the outgoing loop still has, always sums to one. Both therefore arrive at the same moment, including after a reversal. Even so, I finish the fade only when the outgoing loop is at 0 and the incoming one has reached its target, so float rounding or a long frame cannot leave one of them halfway.

For example, say the day loop sits at 0.6 and the Kalei loop at 1.0. Today, PlayKaleiLoop drops the day loop from 0.6 to silence and plays Kalei at 1.0 in one frame. With the new code, at 60 frames per second the day loop falls by about 0.0067 per frame and Kalei rises by about 0.011. After 0.75 seconds the day loop is at 0.3 and Kalei is at 0.5. At 1.5 seconds the day loop reaches 0, is stopped, and has its volume set back to 0.6.

Reversal is the case that matters most. Suppose that at 0.75 seconds the sand goes back and PlayDayLoop arrives. The target, loopClip, is the loop that is still fading out. So I do not stop and restart anything; I only swap the roles. The day loop becomes currentLoop and climbs from 0.3 back to 0.6, and Kalei becomes fadingLoop and falls from 0.5 to 0. By the invariant above, both take the remaining 0.75 seconds and the sound never breaks. Under the present lines that same sequence would produce two hard cuts, with the day loop starting over from its beginning.

If a third switch comes in while a fade is running and its target is neither loop involved in the fade, I cut the old fading loop short. I stop it and reset its volume, then begin a fresh fade from the present current loop. With only two loops this should not happen, but the method should not leave a source stuck at a partial volume if it ever does.

A request for the loop that is already current should not restart it. I keep the guarantee that the call leaves it playing. If currentLoop is not playing, because something else stopped it, I set it back to full volume and play it. Otherwise I return without touching it. This is a visible difference from today, because a repeated PlayKaleiLoop no longer restarts the loop from the top. But that restart was the very stutter this work is meant to remove.

The fade state must not outlive the hourglass's session. OnStart reassigns currentLoop for palettes 0 and 3. If a fade were still pending from an earlier run, fadingLoop could still be playing and a loop could be left at a partial volume. So after the gravity is set, OnStart will cut any running fade: it stops fadingLoop if there is one, clears it, and resets loopClip and loopKalei to their stored volumes. OnRemove does the same before the event manager's RemoveHourglassTransition call. base.OnRemove probably stops currentLoop, but it knows nothing of fadingLoop, so without this the outgoing loop could keep playing after the hourglass is gone. The comment in OnStart says other palettes leave currentLoop as it was. That stays true, because cutting the fade only stops the fading loop and resets volumes and never changes which loop is current.

UpdateLoopFade runs from Update right after base.Update. It returns at once when fadingLoop is null, so the per-frame cost outside a switch is a single comparison. Both loop fields are AudioSources that already play and stop in this class, so the fade uses nothing new beyond Mathf.MoveTowards and Time.deltaTime from the engine.

I am leaving GoMap and EndMap alone. They deal with the sand bodies' physics, and a fade of a second and a half running while the map opens does no harm. Base class code might also adjust currentLoop's volume for its own feedback. If it does, it would fight the fade for that frame. That still needs checking, but the stored base volumes keep the end state correct either way.

A test should pin down several behaviours. After a switch and loopFadeDuration seconds of updates, the old loop is stopped at its original volume and the new one plays at its original volume. A reversal at the halfway point brings the first loop back to full without it stopping. Repeating the current loop's switch does not restart it. Removing the hourglass mid-fade leaves neither loop playing below its stored volume.

@@ -10,6 +10,12 @@
 
 	AudioSource loopKalei, changeClip, tickClip;
 
+	// Crossfade between the day and Kalei loops. fadingLoop is the loop fading out while
+	// currentLoop fades in; it is null when no crossfade is running.
+	const float loopFadeDuration = 1.5f;
+	AudioSource fadingLoop;
+	float loopDayVolume, loopKaleiVolume;
+
 	BoxCollider centerBlocker;
 	public override void Init(ObjectData _objectData)
 	{
@@ -33,6 +39,10 @@
 		loopKalei = R.get.sound.Get(this.name, 4);
 		loopKalei.loop = true;
 		changeClip = R.get.sound.Get(this.name, 5);
+
+		// Full volumes the crossfade brings each loop back to.
+		loopDayVolume = loopClip.volume;
+		loopKaleiVolume = loopKalei.volume;
 	}
 
 	public override void OnStart()
@@ -42,6 +52,9 @@
 		// Physics.gravity is global. It is -10 while the hourglass is active, and OnRemove sets it
 		// to -22.
 		Physics.gravity = new Vector3(0, -10, 0);
+
+		// A crossfade left over from a previous run must not keep a loop playing or half muted.
+		StopLoopFade();
 
 		// Only palettes 0 and 3 set up a transition. Any other palette leaves fromKalei and
 		// currentLoop as they were.
@@ -74,6 +87,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateLoopFade();
 		// The center blocker is off only when the hourglass is within 30 degrees of upright or
 		// upside down and the holder is not frozen. In every other pose it blocks the center.
 		if (Vector3.Angle(Vector3.up, transform.forward) < 30 || Vector3.Angle(-Vector3.up, transform.forward) < 30)
@@ -89,6 +103,28 @@
 		}
 	}
 	/// <summary>
+	/// Moves both loops one frame along the running crossfade. The crossfade ends once the
+	/// fading loop is silent and the current loop is back at its full volume.
+	/// </summary>
+	void UpdateLoopFade()
+	{
+		if (fadingLoop == null)
+			return;
+
+		float currentVolume = BaseVolume(currentLoop);
+		currentLoop.volume = Mathf.MoveTowards(currentLoop.volume, currentVolume, currentVolume * Time.deltaTime / loopFadeDuration);
+
+		float fadingVolume = BaseVolume(fadingLoop);
+		fadingLoop.volume = Mathf.MoveTowards(fadingLoop.volume, 0, fadingVolume * Time.deltaTime / loopFadeDuration);
+
+		if (fadingLoop.volume <= 0 && currentLoop.volume >= currentVolume)
+		{
+			fadingLoop.Stop();
+			fadingLoop.volume = fadingVolume;
+			fadingLoop = null;
+		}
+	}
+	/// <summary>
 	/// Links 0 and 1 are open in Kalei mode and link 2 in day mode. BlockTransitions closes all
 	/// three.
 	/// </summary>
@@ -122,7 +158,22 @@
 			listSable[i].OnRemove();
 		}
 
+		StopLoopFade();
+
 		R.get.eventManager.RemoveHourglassTransition();
+	}
+
+	/// <summary>
+	/// Cuts a running crossfade short: the fading loop stops and both loops get their full
+	/// volume back.
+	/// </summary>
+	void StopLoopFade()
+	{
+		if (fadingLoop != null)
+			fadingLoop.Stop();
+		fadingLoop = null;
+		loopClip.volume = loopDayVolume;
+		loopKalei.volume = loopKaleiVolume;
 	}
 
 	public override void GoMap()
@@ -150,15 +201,53 @@
 	}
 	public void PlayKaleiLoop()
 	{
-		currentLoop.Stop();
-		currentLoop = loopKalei;
+		CrossfadeLoop(loopKalei);
+	}
+	public void PlayDayLoop()
+	{
+		CrossfadeLoop(loopClip);
+	}
+
+	/// <summary>
+	/// Makes target the current loop. The previous loop fades out over loopFadeDuration seconds
+	/// while target fades in. Asking for the loop that is already current keeps it playing
+	/// without restarting it. Asking for the loop that is still fading out turns the crossfade
+	/// around from the volumes both loops have reached.
+	/// </summary>
+	void CrossfadeLoop(AudioSource target)
+	{
+		if (target == currentLoop)
+		{
+			if (!currentLoop.isPlaying)
+			{
+				currentLoop.volume = BaseVolume(currentLoop);
+				currentLoop.Play();
+			}
+			return;
+		}
+
+		if (target == fadingLoop)
+		{
+			fadingLoop = currentLoop;
+			currentLoop = target;
+			return;
+		}
+
+		if (fadingLoop != null)
+		{
+			fadingLoop.Stop();
+			fadingLoop.volume = BaseVolume(fadingLoop);
+		}
+
+		fadingLoop = currentLoop;
+		currentLoop = target;
+		currentLoop.volume = 0;
 		currentLoop.Play();
 	}
-	public void PlayDayLoop()
-	{
-		currentLoop.Stop();
-		currentLoop = loopClip;
-		currentLoop.Play();
+
+	float BaseVolume(AudioSource loop)
+	{
+		return loop == loopKalei ? loopKaleiVolume : loopDayVolume;
 	}
 	public void PlayTickClip()
 	{
